The purchase status report does more database work than its output needs. For every bill allocation line, the detail query searches the bill allocation table twice with the same condition: once for the paid total and once to list the linked allocations. The count query, which only supplies the number of records, also works out that paid total and looks up transaction types and vouchers it never uses. Both run whenever someone pages through the report. Cut this redundant work, keeping every row, every value including PaidAmount, and the record count exactly as they are today.

The expensive tail of the purchase status query is where it reaches tbillallocation. By then a row has already been through a long run of left joins, and for each vb row the detail text asks the same question twice. The first time is an OUTER APPLY named Paid, which sums allocatedamount over the linked allocations. The second is a left join named tba, which lists those same allocations one by one so that their amount and voucher can be shown.

The two conditions are identical. An allocation is linked if its ALLOCATIONLINEID equals vb.BILLALLOCATIONLINEID and its type is 2, or if its billALLOCATIONLINEID equals it and its type is not 0. Because the two halves compare different columns, no single equality describes the match, so the server probably has to do it as a lookup per outer row. Doing that twice per row is the waste I want to remove first.

The count text carries the same pair and gets even less from it. It selects only count (a.documentid), so the Paid total is never read. An aggregate with no GROUP BY also returns exactly one row, so that apply can neither add rows nor drop any. It has no influence on the number that comes back.

Four more joins in the count text are in a similar position. grnBT and PBT look up a transaction type by BIZTRANSACTIONTYPEID, and atvd and atv look up a voucher line and its voucher by their ids. All are left joins, so a miss keeps the row, and nothing in the count select reads them. The class filters inside the grnBT and PBT conditions look as if they narrow the result, but in a left join they only decide whether the lookup side is null.

For the detail text, I make tba itself the OUTER APPLY. It returns VOUCHERDETAILID and ALLOCATEDAMOUNT for each linked allocation, plus sum(pa.allocatedamount) over () as Paidamt. The empty OVER () covers exactly the rows that the apply finds for one vb row, which is the same set Paid summed. PaidAmount then reads tba.Paidamt, and the joins to atvd and atv keep working because tba still exposes the column they need.

Take a vb row with three linked allocations of 100, 250 and 50. Today Paid yields a single row holding 400 and the tba join yields three rows, so the report shows three lines with BillAllocatedAmount 100, 250 and 50, each with PaidAmount 400. With the single apply, the same three rows come back, each already carrying 400. The output is the same, and tbillallocation is searched once instead of twice. The count gives 3 for this piece before and after, because the tba join stays in the count text.

Now take a vb row with nothing linked. Today the sum over no rows is null and the left join supplies a row of nulls, so the line survives with PaidAmount and BillAllocatedAmount both null. OUTER APPLY over an empty set also keeps the outer row and fills every column with null, Paidamt included. The same holds when vb itself is null, since the comparison is then never true. If linked allocations exist but all their amounts are null, the windowed sum is null, just as the plain one is.

One tempting alternative is to keep the left join and put a windowed sum in the outer select, partitioned by the vb line. That gives wrong totals. If an earlier join has already produced two copies of the same vb row, the window would see six allocations in the example and report 800 instead of 400. Keeping the window inside the apply means it runs per outer row and never sees that multiplication.

Another option is to split the OR into two searches glued with UNION ALL, so that each half has a plain equality. The two halves can overlap, though: an allocation of type 2 may satisfy both. The second half would need an exclusion, and a simple NOT around the first condition drops rows whose ALLOCATIONLINEID is null. That is a subtle way to lose money from a total, and the benefit depends on indexes I would have to check. Leaving the condition exactly as written is the safer choice.

In the count text I deliberately leave tba as a plain left join. It adds no columns there, but it does multiply rows, and the count has to match what the detail query pages through. insBT stays for a different reason: the pd join tests insbt.biztransactiontypeid to choose between ia and ga, so dropping it would break the statement. Only joins that are both unread and limited to one match can go.

That limit to one match is the assumption to verify. BIZTRANSACTIONTYPEID, VOUCHERDETAILID and VOUCHERID are probably the keys of their tables, and the query already treats them that way. Where a unique key is declared, SQL Server may already skip the unread joins, and then the gain is mostly a smaller statement to compile. Where none is declared, it has to perform them. It is also worth checking that the criteria added to the count text do not refer to grnbt, Pbt, atvd or atv.

I considered dropping the FNPENDINGallocation join from the count as well, since it may well be costly. I leave it alone because whether it returns at most one row per allocation is a property of the function, and I would need to confirm that first. A wrong record count is worse than a slow one. The removed grnBT condition also takes with it a SQL line comment that relied on its line break, so that trap goes too.

Several comments would become false. The method summary says both texts share the same join chain; what matters now is that every join able to multiply rows is in both, while single-row lookups may be in the detail text alone. The note above the detail text describes Paid and tba as separate, and the one above the count text explains the grnBT restriction. Each needs to state the new arrangement and why the omissions are safe, or someone will put the joins back to make the texts look alike.

A test should run against data with one bill line linked to three allocations, one linked to none, and one type 2 allocation that matches both halves of the condition. It should compare PaidAmount, BillAllocatedAmount and the bill voucher columns row by row with the present output, and check that the type 2 allocation appears and is summed once. It should also compare the detail row count with NumberOfRecords under the same criteria, with documents whose inspection type is present and absent, so that both branches of the pd join are covered.

@@ -242,8 +242,10 @@
         /// <summary>
         /// Returns the rows for the requested page, or in count mode a one-element list whose
         /// NumberOfRecords comes from TotalCountSql. Detail and count modes build separate SQL
-        /// texts with the same join chain, so a change to one chain usually has to be made in the
-        /// other. Only the detail text receives ORDER BY.
+        /// texts. Every join that can multiply rows stands in both, so a change to one of those
+        /// has to be made in the other as well, or the count no longer matches the pages. The
+        /// count text leaves out single-row lookups and totals that it does not read. Only the
+        /// detail text receives ORDER BY.
         /// </summary>
         public List<PurchaseStatusReportDTO> GETPurchaseStatusReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Iscount = false)
         {
@@ -324,9 +326,13 @@
                     // leads to the grn lines loaded from it and ga to the ins lines. ia, or ga
                     // when no inspection of the required class matched, leads to the p lines.
                     // Vouchers posted from p, their lines on p's party account and their bill
-                    // allocations come next. Paid sums the linked allocations through OUTER APPLY,
-                    // while the tba join repeats the same condition to list each allocation with
-                    // its voucher. Every left join here can multiply rows.
+                    // allocations come next. tba searches the allocations linked to a vb row once,
+                    // through OUTER APPLY. It returns one row per linked allocation, and the sum
+                    // with an empty OVER () puts the total of that set on each of them as Paidamt.
+                    // The window has to stay inside the apply: in the outer select it would also
+                    // add up the copies of a vb row that earlier joins produce. With no linked
+                    // allocation the apply keeps the row and leaves its columns null. Apart from
+                    // the lookups by id, the left joins here can multiply rows, and so can tba.
                     Sql = "select\r\n" +
                  "                  a.DOCUMENTID  DocumentId,\r\n" +
                   "                  a.DOCUMENTNUMBER as DocumentNumber, \r\n" +
@@ -401,7 +407,7 @@
              "                  v.voucherdate as VoucherDate,\r\n" +
                   "                  vd.VOUCHERAMOUNT as VoucherAmount , \r\n                 \r" +
                   "                  abs(vb.ALLOCATEDAMOUNT) AllocatedAmount , \r\n " +
-                  "                  paid.Paidamt as PaidAmount,\r\n" +
+                  "                  tba.Paidamt as PaidAmount,\r\n" +
                   "                  tba.ALLOCATEDAMOUNT as BillAllocatedAmount, \r\n" +
                   "                  atv.VOUCHERNUMBER as BillVoucherNumber,\r\n" +
                   "                  atv.VOUCHERDATE  as BillVoucherDate,\r\n" +
@@ -443,17 +449,16 @@
                   "  and vd.VOUCHERACCOUNTID              = P.Partyid  )\r\n" +
              
                 "left outer join tbillallocation vb on (vd.VOUCHERDETAILID   = vb.VOUCHERDETAILID)\r\n" +
-                "outer apply   (select sum(tba.allocatedamount) Paidamt from tbillallocation tba where\r\n" +
+                "outer apply   (select\r\n" +
+                "                    pa.VOUCHERDETAILID,\r\n" +
+                "                    pa.ALLOCATEDAMOUNT,\r\n" +
+                "                    sum(pa.allocatedamount) over () Paidamt\r\n" +
+                "                    from tbillallocation pa where\r\n" +
                 "                    (\r\n" +
-                  "  (tba.ALLOCATIONLINEID     = vb.BILLALLOCATIONLINEID  and tba.allocationtype in (2))\r\n" +
-                "or (tba.billALLOCATIONLINEID = vb.BILLALLOCATIONLINEID  and tba.allocationtype not in (0))\r\n" +
+                  "  (pa.ALLOCATIONLINEID     = vb.BILLALLOCATIONLINEID  and pa.allocationtype in (2))\r\n" +
+                "or (pa.billALLOCATIONLINEID = vb.BILLALLOCATIONLINEID  and pa.allocationtype not in (0))\r\n" +
                   " )\r\n" +
-                ") Paid      \r" +
-
-                "Left outer join  tbillallocation tba on (\r\n" +
-                  "  (tba.ALLOCATIONLINEID     = vb.BILLALLOCATIONLINEID  and tba.allocationtype in (2))\r\n" +
-                "or (tba.billALLOCATIONLINEID = vb.BILLALLOCATIONLINEID  and tba.allocationtype not in (0))\r\n" +
-                  "   )\r\n" +
+                ") tba\r\n" +
                 "left outer join TVOUCHERDETAIL atvd on (tba.VOUCHERDETAILID = atvd.VOUCHERDETAILID )\r\n" +
                  " left outer join TVOUCHEr  atv on (atvd.VOUCHERID = atv.VOUCHERid)\r\n" +
                 ",\r\n" +
@@ -477,12 +482,19 @@
                 {
 
                     // With no GROUP BY, the single count equals the number of joined rows rather
-                    // than distinct documents. It runs over the same chain as the detail query,
-                    // except that grnBT is limited to two classes in its join condition. The SQL
-                    // line comment in that join ends at the CRLF after it, and removing that line
-                    // break would comment out the rest of the query. In the pd join, isnull turns
-                    // a missing inspection type into -1 so the CASE falls back to ga. A missing ga
-                    // becomes -1, which the extra pd condition never matches.
+                    // than distinct documents. Each join that can multiply rows has to match the
+                    // detail query. That includes tba, which adds a row for every linked bill
+                    // allocation although none of its columns is read here.
+                    //
+                    // Left out are the parts that cannot change the number of rows: the
+                    // transaction type lookups for grn and p, the voucher line and voucher behind
+                    // tba, and the paid total. The lookups are left joins by id, so they find at
+                    // most one row and a miss keeps the row. The insBT lookup stays because the pd
+                    // join reads it.
+                    //
+                    // In the pd join, isnull turns a missing inspection type into -1 so the CASE
+                    // falls back to ga. A missing ga becomes -1, which the extra pd condition
+                    // never matches.
                     Sql = "select\r\n" +
                  " count (a.documentid) as DocumentId\r\n" +
                   "               from\r\n" +
@@ -494,8 +506,6 @@
                      "  left outer join FNPENDINGallocation (':periodtodate',':ouid','-1','-1') pendingallocationview on (ta.allocationid=pendingallocationview.allotedallocationid)  " +
                   " left outer join tmmdetail Grnd on (grnd.loadfromallocationid = ta.allocationid)\r\n" +
                   " left outer join tmmhead   Grn  on (grnd.documentid   = grn.documentid)\r\n" +
-                 " left outer join MBIZTRANSACTIONTYPE  grnBT  on (grn.BIZTRANSACTIONTYPEID = grnbt.BIZTRANSACTIONTYPEID\r\n" +
-                " and grnbt.BIZTRANSACTIONCLASSID  in (-1499999974,-1799999918)  ) -- min , mininsp \r\n" +
                   " left outer join tallocation ga on (ga.biztransactiontypeid = grn.biztransactiontypeid\r\n" +
                   " and ga.objectheaderid  = grn.documentid and ga.objectid = grnd.documentdetailid and ga.allocationtype = 0)\r\n" +
 
@@ -509,28 +519,18 @@
                   " left outer join tmmdetail pd on (pd.loadfromallocationid = case when isnull(insbt.biztransactiontypeid,-1) <>-1\r\n" +
                                                               "     then ia.allocationid else ISNULL(ga.ALLOCATIONID,-1) end  and pd.loadfromallocationid <>-1)\r\n" +
                   " left outer join tmmhead   p  on (pd.documentid   = p.documentid)\r\n" +
-                  " left outer join MBIZTRANSACTIONTYPE  PBT  on (P.BIZTRANSACTIONTYPEID = Pbt.BIZTRANSACTIONTYPEID\r\n" +
-                  " and Pbt.BIZTRANSACTIONCLASSID = -1799999923) \r\n" + // PJV
                   " left outer join tvoucher v on (v.POSTEDFROMID = p.DOCUMENTID\r\n" +
                   " and v.POSTEDFROMBIZTRANSACTIONTYPEID = p.biztransactiontypeid)\r\n" +
                  "left outer join tvoucherdetail vd on (vd.VOUCHERID  = v.VOUCHERID\r\n" +
                   "  and vd.VOUCHERACCOUNTID              = P.Partyid  )\r\n" +
              
                 "left outer join tbillallocation vb on (vd.VOUCHERDETAILID   = vb.VOUCHERDETAILID)\r\n" +
-                "outer apply   (select sum(tba.allocatedamount) Paidamt from tbillallocation tba where\r\n" +
-                "                    (\r\n" +
-                  "  (tba.ALLOCATIONLINEID     = vb.BILLALLOCATIONLINEID  and tba.allocationtype in (2))\r\n" +
-                "or (tba.billALLOCATIONLINEID = vb.BILLALLOCATIONLINEID  and tba.allocationtype not in (0))\r\n" +
-                  " )\r\n" +
-                ") Paid  \r" +
             
                 "Left outer join  tbillallocation tba on (\r\n" +
                   "  (tba.ALLOCATIONLINEID     = vb.BILLALLOCATIONLINEID  and tba.allocationtype in (2))\r\n" +
                 "or (tba.billALLOCATIONLINEID = vb.BILLALLOCATIONLINEID  and tba.allocationtype not in (0))\r\n" +
                   "   )\r\n" +
 
-                "left outer join TVOUCHERDETAIL atvd on (tba.VOUCHERDETAILID = atvd.VOUCHERDETAILID )\r\n" +
-                 " left outer join TVOUCHEr  atv on (atvd.VOUCHERID = atv.VOUCHERid)" +
                 ",\r\n" +
                  " MPARTYBRANCH b,\r\n" +
                  " MPARTY c,\r\n" +
